In coop, when the phase clear bonus is given, the battle moves on to turn setup straight away and the bonus dialog pops up a second later, on top of a turn that is already starting. Players should get to read it first. When the bonus is given, hold the first turn until the dialog has been answered, but no longer than about five seconds after it is due to appear, so that an idle player cannot stall a coop battle. Phases without a bonus, and solo battles, should start as promptly as they do today.

The coop step of the phase intro does two things in one go: it calls PhaseClearBonusForCoop and then sets m_SubState to FINISH without looking at what happened. On the next Update the FINISH case asks the Owner to change to TURN_SETUP. The dialog that explains the bonus is scheduled inside the bonus method with a delay of one second, so it is always due after the state has already asked to move on.

The root of it is that the method tells nobody whether a bonus was given, and the dialog tells nobody that it was answered. The first callback handed to OnOpenWithAction is an empty lambda. So even if Update wanted to wait, it would have nothing to wait on.

I want the wait to live in the same small state machine that already handles the camera and the monster list. A new sub state after the bonus step fits the way the rest of Update is written, and it leaves the change to TURN_SETUP in the single FINISH case. The alternative of calling ChangeState from the dialog callback would create a second exit from the state, and a late answer could then change state in the middle of a turn.

For the same reason the callback should only record that the dialog was answered, and Update should decide what that means. If the player answers after the time limit has already passed, the callback sets a boolean that nobody is reading any more, which is harmless. Writing the sub state directly from the callback would be shorter but would need its own check for that late case.

PhaseClearBonusForCoop becomes a method that returns a bool. It has three early ways out: not coop, a CurrentPhaseId of zero or less, and nobody below half HP. All three return false, and Update goes to FINISH just as it does now. Only the path that schedules the dialog returns true. The method is private, so its return type concerns only the one call in Update.

The time limit matters because this is coop. I do not want one idle player to hold the battle, and I am inferring from its position and from the null beside it that the first callback probably runs when the player confirms. If the dialog can also be dismissed in a way that does not run it, the limit still gets the battle moving. I count one second for the existing delay plus five seconds for reading, six in total from the moment the bonus is given.

I count that down with Time.deltaTime in Update rather than with another InvokeAfterSeconds. A scheduled callback cannot be taken back with anything this code uses, so an answer after two seconds would leave a timer that still fires later. A countdown that is only touched while the sub state is active has no such leftover.

That leads to the one trap in the existing code. The monster list timer is never cancelled when a tap cuts the list short. Today this does little damage, because after a tap the intro is over almost at once. Once the state lingers for the dialog, the old timer fires while it is still active and, in coop, writes REVIE_DIED_PLAYER_FOR_COOP over the waiting sub state.

Take a tap half a second into the monster list, with one player at 60 of 200 HP in a later phase. The ratio is 0.3, so the bonus is given and the dialog is due one second after that. The old timer fires one and a half seconds after the tap, when the dialog has been up for about half a second. The bonus step would then run again; if nobody is below half any more it returns false, and the battle moves to FINISH under the open dialog. The wait would be defeated for exactly the players who tap quickly.

So leaving the monster list needs a check that the list is still what we are waiting for. The timer and the tap handler choose the next sub state with the same coop test, written out twice. I put that choice in one method which returns immediately unless m_SubState is WAIT_MONSTERLIST, and both places call it. In the example the timer then does nothing, and the dialog keeps its full time. The two second duration and the solo path straight to FINISH stay as they are.

With that in place the same example runs differently from start to end. Under the present code the bonus is applied, TURN_SETUP is requested on the following Update, and the dialog is due about a second later. Under the new code the sub state goes to the wait; if the player answers 2.5 seconds after the bonus, the next Update sets FINISH and the one after it requests TURN_SETUP. If nobody answers, the same happens once the six seconds have run out. With every player at 80 of 100 the method returns false, and the timing is what it is today.

Screen taps during the wait should do nothing. A tap that skipped the wait before the dialog appears would bring back the very overlap I am removing, and one that skipped it afterwards would start the turn with the dialog still open. The tap handler spells out its ignored sub states, so the new one gets an entry there too. When the limit expires I leave the dialog open, as it can be today, instead of closing something the player may be about to press.

The answered flag and the countdown are set each time a bonus is given, right before the dialog is scheduled. BattleManager registers this state by type for PHASE_START in two places, so the same instance probably serves several phases, and a flag left over from an earlier phase must not end a later wait at once. What still has to be checked in play is that the dialog accepts input while this state is active; if it does not, the battle simply continues at the limit.

A test should pin down four cases: a bonus that is answered early, a bonus that is never answered and ends at six seconds, a coop phase with nobody below half HP that goes on without any wait, and a tap early in the monster list followed by a bonus, where the sub state must still be the dialog wait after the two second mark. The last one is the easiest to break again later. The summary at the top also has to mention the wait, since it describes the bonus as running directly before TURN_SETUP.

@@ -3,7 +3,8 @@
  * prepares boss BGM when IsBattleEnd holds. It then applies saved speed counters and drops the
  * save. Update steps through a small state machine: the camera phase move starts, taps are ignored
  * for 0.25 seconds and after that force the move to finish, and the move's callback opens the
- * monster list. After 2 seconds or a tap, the coop phase bonus may run before TURN_SETUP. OnExit
+ * monster list. After 2 seconds or a tap, the coop phase bonus may run; when it is given,
+ * TURN_SETUP waits until the bonus dialog is answered or its time limit runs out. OnExit
  * removes the tap delegates, closes the monster list and releases the input lock taken by the
  * phase-end state.
  */
@@ -31,9 +32,24 @@
 		OPEN_MONSTERLIST,
 		WAIT_MONSTERLIST,
 		REVIE_DIED_PLAYER_FOR_COOP,
+		WAIT_BONUS_DIALOG,
 	}
 
 	SUB_STATE m_SubState;
+
+	/// <summary>
+	/// Seconds between the coop phase bonus and the opening of its dialog.
+	/// </summary>
+	const float BONUS_DIALOG_DELAY = 1f;
+
+	/// <summary>
+	/// Seconds the opened bonus dialog may hold back the first turn when nobody answers it.
+	/// </summary>
+	const float BONUS_DIALOG_TIME_LIMIT = 5f;
+
+	// Both are set again each time the bonus is given.
+	bool m_IsBonusDialogAnswered;
+	float m_BonusDialogWaitLeft;
 
 	public override void OnEnter()
 	{
@@ -162,24 +178,21 @@
 			m_SubState = SUB_STATE.WAIT_MONSTERLIST;
 			// The monster list stays up until a tap or 2 seconds; either way leads to the coop
 			// bonus in coop, or to FINISH otherwise.
-			this.InvokeAfterSeconds
-			(
-				2,
-				() => {
-					if ( CoopManager.I.IsCoop ) {
-						m_SubState = SUB_STATE.REVIE_DIED_PLAYER_FOR_COOP;
-					}
-					else {
-						m_SubState = SUB_STATE.FINISH;
-					}
-				}
-			);
+			this.InvokeAfterSeconds( 2, () => LeaveMonsterList() );
 			break;
 		case SUB_STATE.WAIT_MONSTERLIST:
 			break;
 		case SUB_STATE.REVIE_DIED_PLAYER_FOR_COOP:
-			PhaseClearBonusForCoop();
-			m_SubState  =  SUB_STATE.FINISH;
+			if ( PhaseClearBonusForCoop() ) {
+				// The first turn is held back so the bonus dialog can be read.
+				m_SubState = SUB_STATE.WAIT_BONUS_DIALOG;
+			}
+			else {
+				m_SubState = SUB_STATE.FINISH;
+			}
+			break;
+		case SUB_STATE.WAIT_BONUS_DIALOG:
+			UpdateBonusDialogWait();
 			break;
 		case SUB_STATE.FINISH:
 			Owner.ChangeState( BATTLE_STATE.TURN_SETUP );
@@ -206,17 +219,34 @@
 			break;
 		case SUB_STATE.WAIT_MONSTERLIST:
 			// Tapping during the monster list skips the rest of its 2-second wait.
-			if ( CoopManager.I.IsCoop ) {
-				m_SubState = SUB_STATE.REVIE_DIED_PLAYER_FOR_COOP;
-			}
-			else {
-				m_SubState = SUB_STATE.FINISH;
-			}
+			LeaveMonsterList();
 			break;
 		case SUB_STATE.REVIE_DIED_PLAYER_FOR_COOP:
 			break;
+		case SUB_STATE.WAIT_BONUS_DIALOG:
+			// Only the dialog itself or its time limit ends this wait.
+			break;
 		case SUB_STATE.FINISH:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the monster list wait: on to the coop bonus in coop, or to FINISH otherwise.
+	/// </summary>
+	void LeaveMonsterList()
+	{
+		// After a tap the 2-second timer still fires; by then the intro may already be waiting
+		// for the bonus dialog and must not be sent back.
+		if ( m_SubState != SUB_STATE.WAIT_MONSTERLIST ) {
+			return;
+		}
+
+		if ( CoopManager.I.IsCoop ) {
+			m_SubState = SUB_STATE.REVIE_DIED_PLAYER_FOR_COOP;
+		}
+		else {
+			m_SubState = SUB_STATE.FINISH;
 		}
 	}
 
@@ -227,13 +257,14 @@
 	/// 倒れてる&HPが50%以下のプレイヤーをHP50%で復活させる。
 	/// 復活の際は、生存しているプレイヤーから見て左側（プレイヤーID==1）から順に復活させる
 	/// </summary>
-	private void PhaseClearBonusForCoop()
+	/// <returns>True when the bonus was given and its dialog is going to open.</returns>
+	private bool PhaseClearBonusForCoop()
 	{
 		// ソロモードはボーナスなし
-		if ( !CoopManager.I.IsCoop)  return;
+		if ( !CoopManager.I.IsCoop)  return false;
 
 		// フェーズ1は対象外
-		if ( BattleManager.I.CurrentPhaseId <= 0 )  return;
+		if ( BattleManager.I.CurrentPhaseId <= 0 )  return false;
 
 		// HPが残り50%のプレイヤーが居るか判定
 		bool isExist =
@@ -247,7 +278,7 @@
 		// All players get the bonus only when at least one is below half HP. The float casts keep
 		// 60/100 from becoming 0 in integer division.
 		if ( !isExist ) {
-			return;
+			return false;
 		}
 
 		// 生存しているプレイヤーをPlayerのIDが若い順で取得
@@ -312,21 +343,41 @@
 
 		GUIManager.GetMenu<Menu_FaceInGame>().UpdateUI();
 
-		// The bonus dialog opens one second later with an empty action callback.
+		// The wait covers the delay before the dialog opens as well as the time to read it.
+		m_IsBonusDialogAnswered = false;
+		m_BonusDialogWaitLeft = BONUS_DIALOG_DELAY + BONUS_DIALOG_TIME_LIMIT;
+
+		// The bonus dialog opens one second later; its action callback only notes the answer, and
+		// Update moves the state on.
 		this.InvokeAfterSeconds
 			(
-				1f,
+				BONUS_DIALOG_DELAY,
 				() =>
 				{
 					GUIManager.GetMenu<Menu_ActionDialog>().OnOpenWithAction
 					(
-						() => { },
+						() => { m_IsBonusDialogAnswered = true; },
 						null,
 						GameString.GetString( Common_msg.PHASE_CLEAR_BONUS_TITLE ),
 						GameString.GetString( Common_msg.PHASE_CLEAR_BONUS_BODY )
 					);
 				}
 			);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the intro until the bonus dialog is answered or its time limit runs out.
+	/// </summary>
+	void UpdateBonusDialogWait()
+	{
+		m_BonusDialogWaitLeft -= Time.deltaTime;
+
+		// An unanswered dialog stays open, but it no longer holds back the battle.
+		if ( m_IsBonusDialogAnswered || m_BonusDialogWaitLeft <= 0f ) {
+			m_SubState = SUB_STATE.FINISH;
+		}
 	}
 
 	void OnStartEffectCamera()
